When the log path given to SetupLogging is a folder, such as one ending in a backslash, that folder is treated as the log file itself, which cannot work. Callers who only care where the log goes should be able to give a folder and get a log file with the usual default name for the active level inside it. The returned path and the console message should name that file. Ordinary file paths must behave as before.

In the custom branch of SetupLogging, the logFile argument goes unchanged to CreateLoggingModulesForCustomLogging, is returned as the result, and is printed in the "Logging into" message. Nothing there asks whether the string names a file or a folder. With a folder, the caller gets that folder back as the supposed log file, and whatever later opens it for writing will probably fail, since a folder cannot be opened as a file. Someone who only wants logs in another place has to invent a file name as well.

The class already has names to offer: the three default log file properties, one each for info, error and debug. Since custom logging writes one file at one level, I take the file name of the default that matches that level and combine it with the folder. Always using one fixed name would be simpler, but a debug log called by the info name would mislead. Spreading the output over two or three files, as default logging does, would change what custom logging means and would not fit the single path that SetupLogging returns. So the single file stays and only its path is worked out first.

Recognising a folder needs two rules. A trailing directory separator, in either the main or the alternate form, shows intent even when the folder is not there yet. Without the separator, only a folder that already exists counts. A path like D:\logs that does not exist therefore remains a file name, because an extensionless log file is legitimate. The check reads the last character, so it relies on the custom branch being entered only with a non-empty path. Creating a missing folder needs no new code: the custom method already creates the directory part of the path it is given, and the combined path has the folder as that part.

Take D:\logs\ at Debug level, and suppose the default debug file is C:\data\debug.log. Today the custom method receives D:\logs\, and the same text is returned and printed. Afterwards all three uses see D:\logs\debug.log. At Error level the name comes from the default error file instead. For D:\logs\my.log, where no folder of that name exists, the path comes through untouched, so the returned value and the message are the same as now.

The resolved path has to feed the module settings, the return value and the message together; otherwise a caller could be told about one file while another is written. The comment at the top of the class speaks of a single file supplied by the caller, so it should mention the folder case too. Tests should pin down a missing folder with a trailing separator, an existing folder without one, a missing name without one staying a file, and the chosen name for each of the three levels.

@@ -1,7 +1,8 @@
 /*
  * Builds and installs the process-wide logging configuration. SetupLogging first maps a verbosity
  * number to a log level. It then uses either the two or three default log files chosen in the
- * constructor (service or interactive paths) or a single file supplied by the caller. Either
+ * constructor (service or interactive paths) or a single file supplied by the caller, where a
+ * folder stands for the default file name of the chosen level inside that folder. Either
  * branch creates any missing directories and passes a list of (level, file) pairs to
  * CreateLoggingModules. That method turns the pairs into one module per listed assembly, each with
  * a file publisher per pair and an optional console publisher. The result goes to the
@@ -131,9 +132,10 @@
 				}
 				else
 				{
-					loggingModuleSettings = CreateLoggingModulesForCustomLogging(dWLogLevel, logFile, maxLogSizeInBytes, logLevel);
-					result = logFile;
-					Console.WriteLine("Logging into \"{0}\" (max. {1} bytes).", logFile, maxLogSizeInBytes);
+					string customLogFile = ResolveCustomLogFile(dWLogLevel, logFile);
+					loggingModuleSettings = CreateLoggingModulesForCustomLogging(dWLogLevel, customLogFile, maxLogSizeInBytes, logLevel);
+					result = customLogFile;
+					Console.WriteLine("Logging into \"{0}\" (max. {1} bytes).", customLogFile, maxLogSizeInBytes);
 				}
 				LoggingManagementSettings loggingManagementSettings = new LoggingManagementSettings();
 				loggingManagementSettings.Enabled = true;
@@ -145,6 +147,32 @@
 				Log.Info("Logging setup finished.");
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Returns the file that custom logging writes to. A file path is returned unchanged. For a
+		/// folder, the name of the default log file for the level is appended.
+		/// </summary>
+		private string ResolveCustomLogFile(DWLogLevel logLevel, string logFile)
+		{
+			// A trailing separator marks a folder even if it does not exist yet. Without one, only
+			// an existing folder counts, so a new name without extension stays a file.
+			char lastChar = logFile[logFile.Length - 1];
+			bool isFolder = lastChar == Path.DirectorySeparatorChar || lastChar == Path.AltDirectorySeparatorChar || Directory.Exists(logFile);
+			if (!isFolder)
+			{
+				return logFile;
+			}
+			string defaultLogfile = DefaultErrorLogfile;
+			if (logLevel == DWLogLevel.Debug)
+			{
+				defaultLogfile = DefaultDebugLogfile;
+			}
+			else if (logLevel == DWLogLevel.Info)
+			{
+				defaultLogfile = DefaultInfoLogfile;
+			}
+			return Path.Combine(logFile, Path.GetFileName(defaultLogfile));
 		}
 
 		private List<LoggingModuleSettings> CreateLoggingModulesForCustomLogging(DWLogLevel logLevel, string logFile, ulong maxLogSizeInBytes, DWLogLevel consoleLogLevel)
